The progress window with the bar and the text log gets unwieldy on long-running work. Every report is appended to the memo and nothing is ever dropped, so the text, and the cost of rewriting it on each report, keeps growing with the run. The memo also does not follow new lines, so the latest report can sit out of view. On top of that, the window cannot be enlarged to read more of the log. The log should keep only the most recent reports up to a fixed limit and keep the newest line visible. The window should be resizable, with the memo taking the extra room. Output for runs under the limit must stay exactly as it is today.

Today each report in `WriteReport` does `txt.Text += workState.Text + Environment.NewLine`. That reads the whole current text, concatenates one more line onto it and assigns the result back to the MemoEdit. The memo therefore holds every report the work has ever produced. Each assignment copies everything accumulated so far, so both the memory and the cost per report grow with the length of the run. For a job that reports thousands of steps, that is quadratic work on the UI thread and a memo full of lines nobody will read.

Assigning `Text` also does nothing to bring the new line into view. The text box is read-only and the user is watching it passively, so the natural expectation is that it shows the latest report. Nothing in these lines moves the caret or scrolls, so once the memo overflows its 176-pixel height the newest report is not guaranteed to be on screen.

The third limit is the layout. The designer code gives the bar, the memo and the Cancel button absolute locations and sizes with no anchoring, and the form sets no border style of its own. Whatever border style comes from the base class, probably a fixed dialog style, the controls would not follow a resize anyway. So the only window onto a long log is a small fixed box. These three problems share one cause: the log was written for short runs. I treat them as one job, which is to make the log usable when the run is long.

For the bound, I keep the reports themselves in a `Queue<string>`, one entry per report, in arrival order. After enqueueing I dequeue from the front while the count exceeds a private constant `MaxLogLines` of 1000. The memo text is then rebuilt from the queue through a reused `StringBuilder`. Each entry is followed by `Environment.NewLine`, which is exactly the shape the old concatenation produced. I reset the builder with `Length = 0` rather than `Clear()` so the code does not depend on a newer framework than the rest of the library may target.

The bound is counted in reports, not physical lines, on purpose. Splitting report text on line breaks would normalise a bare "\n" inside a report into `Environment.NewLine`. That would change the memo text even for short runs, and for runs under the limit the output has to stay identical. Counting reports keeps the text byte-for-byte what it was, as long as nothing has been dropped.

I considered keeping the `+=` and only trimming the front of the string when it got too long. Finding where the oldest report ends inside one big string is fragile when reports contain line breaks themselves, and it still pays for the full copy on every report. With the queue, the work per report is proportional to what is actually kept, at most 1000 reports. That is the cap the task asks for. I also thought about making the limit a public property. This form is created by type through `MyStart(workStartInfo, typeof(ProgressAndMultiText))`, so a caller never holds the instance to set it, and a private constant fits better.

A null `workState.Text` deserves care. Under the old code `null + Environment.NewLine` yields just the newline, an empty line. I enqueue `line ?? string.Empty`, which gives the same empty line, so a report with progress but no text still shows as a blank row, exactly as before. The null check on `workState` itself and the call to `base.WriteReport` stay where they are, ahead of any control access. The bar position is still set straight from `Percent`.

To follow the log, a small `ScrollLogToEnd` helper runs after every rebuild. It sets `SelectionStart` to the text length and `SelectionLength` to 0, then calls `ScrollToCaret()`. Assigning `Text` resets the caret anyway, so there is no user position worth preserving between reports, and always following the end is the honest behaviour for a read-only progress log. Keeping this in its own method rather than inline in the append method keeps the append logic readable.

For the layout, the bar gets anchored Top, Left and Right, so it widens with the window. The memo is anchored on all four sides so it absorbs both extra width and height. The Cancel button is anchored Bottom and Right, so it stays in the lower right corner below the memo. I set `FormBorderStyle` to `Sizable` in the form section of the designer code. `InitializeComponent` runs in this class's constructor, after the base constructor, so this setting wins over whatever the base class chose there. I write it in the designer's own cast-and-or style for anchors so the file keeps reading like designer output.

Shrinking the window below its designed size would make the bar, memo and button overlap. So right after `InitializeComponent()` the constructor sets `MinimumSize` to the form's current `Size`. That size is the designed client area plus the borders, which makes the designed layout the smallest allowed and needs no invented numbers. The header comment says each report appends a line and describes a fixed stack. It gets rewritten to mention the limit, the scrolling and the resizable layout, and the inline comment in `WriteReport` changes the same way.

Two examples show the effect. Three reports with texts "a", null and "b" give "a\r\n\r\nb\r\n" under the old code, and the same string under the new code, since nothing is dropped and null still becomes an empty line. Now take a run of 1001 reports numbered 1 to 1001. The old code leaves all 1001 lines in the memo, and the last assignment copies all of them. The new code dequeues report 1 when report 1001 arrives, so the memo holds reports 2 through 1001 and the caret sits after the final newline with that line scrolled into view.

`MySetStartInfo` and `Finish` are not touched. Cancel visibility still follows `CanCancel` and is hidden on finish. The window is presumably constructed fresh for every run through the type-based start, so the queue starts empty without any reset. That is worth confirming in the base class, but nothing here relies on reuse. The named test case for this form constructs it by name, and it still only needs the public parameterless constructor, which keeps its signature.

A test should pin down several things. Fewer than 1000 reports, including one with null text, produce exactly the concatenation the old code did. Report 1001 evicts the first report and only the first. The memo's selection start equals its text length after each report. A null `workState` still leaves both controls untouched. A layout check can resize the form and assert that the memo grew while the button kept its distance to the bottom-right corner. It should also assert that the window cannot shrink below its initial size.

@@ -1,11 +1,14 @@
 /*
  * A progress window with a percentage bar and a read-only memo. Each report moves the bar and
- * appends its text as a new line. A null report is ignored. The start info sets whether Cancel is
- * visible, and finishing hides it. The layout stacks the bar, the memo and the button from top to
- * bottom.
+ * appends its text as a new line; only the newest reports up to a fixed limit are kept, and the
+ * memo scrolls so the latest line stays in view. A null report is ignored. The start info sets
+ * whether Cancel is visible, and finishing hides it. The layout stacks the bar, the memo and the
+ * button from top to bottom; the window can be resized, with the memo taking up the extra room.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using DevExpress.XtraEditors;
 
 namespace Library.ProgressForms
@@ -23,6 +26,21 @@
         private DevExpress.XtraEditors.ProgressBarControl pb;
         private DevExpress.XtraEditors.MemoEdit txt;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+
+        /// <summary>
+        /// 文本框中最多保留的报告条数，超出时丢弃最早的报告。
+        /// </summary>
+        private const int MaxLogLines = 1000;
+
+        /// <summary>
+        /// 当前保留在文本框中的报告文本，按到达顺序排列。
+        /// </summary>
+        private readonly Queue<string> logLines = new Queue<string>();
+
+        /// <summary>
+        /// 重建文本框内容时复用的缓冲区。
+        /// </summary>
+        private readonly StringBuilder logBuilder = new StringBuilder();
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -54,6 +72,8 @@
             // 
             // pb
             // 
+            this.pb.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.pb.Location = new System.Drawing.Point(8, 8);
             this.pb.Name = "pb";
             this.pb.Properties.ShowTitle = true;
@@ -62,6 +82,9 @@
             // 
             // txt
             // 
+            this.txt.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txt.Location = new System.Drawing.Point(8, 40);
             this.txt.Name = "txt";
             this.txt.Properties.ReadOnly = true;
@@ -71,6 +94,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(512, 224);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
@@ -86,6 +110,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txt);
             this.Controls.Add(this.pb);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Name = "ProgressAndMultiText";
             ((System.ComponentModel.ISupportInitialize)(this.pb.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt.Properties)).EndInit();
@@ -98,6 +123,9 @@
         public ProgressAndMultiText()
         {
             InitializeComponent();
+
+            // The designed size is the smallest allowed, so the bar, memo and button never overlap.
+            this.MinimumSize = this.Size;
         }
 
         protected override void WriteReport(WorkState workState)
@@ -113,8 +141,41 @@
             // Percent becomes the bar position directly, so it must be on the bar's own range. The
             // designer code sets no range, so the control's default applies.
             pb.Position = workState.Percent;
-            // Each report adds its text as a new line.
-            txt.Text += workState.Text + Environment.NewLine;
+            // Each report adds its text as a new line; beyond the limit the oldest reports are dropped.
+            AppendLogLine(workState.Text);
+        }
+
+        /// <summary>
+        /// 追加一条报告文本，超出上限时丢弃最早的报告，并让最新一行保持可见。
+        /// </summary>
+        /// <param name="line">报告文本，null 按空行处理。</param>
+        private void AppendLogLine(string line)
+        {
+            logLines.Enqueue(line ?? string.Empty);
+            while (logLines.Count > MaxLogLines)
+            {
+                logLines.Dequeue();
+            }
+
+            logBuilder.Length = 0;
+            foreach (string logLine in logLines)
+            {
+                logBuilder.Append(logLine);
+                logBuilder.Append(Environment.NewLine);
+            }
+            txt.Text = logBuilder.ToString();
+
+            ScrollLogToEnd();
+        }
+
+        /// <summary>
+        /// 将文本框滚动到末尾，使最新的报告可见。
+        /// </summary>
+        private void ScrollLogToEnd()
+        {
+            txt.SelectionStart = txt.Text.Length;
+            txt.SelectionLength = 0;
+            txt.ScrollToCaret();
         }
 
         public override void MySetStartInfo(WorkStartInfo workStartInfo)
